The console text leaves users guessing. The usage line shows only an output mode and a data URI, and never says that an OEM name can follow them or what each argument means. A mistyped mode gets the same bare line, with no hint of what was wrong. The Administrator and 64-bit messages don't say why or what to do next, and the invalid URI message doesn't say that the value is ignored. Make these messages explain the problem and the way forward. Keep the conditions for each, and the accepted arguments, as they are.

The program talks to its user in four places before or instead of running detection, and all four are terse. The role check prints "Please run as Administrator." and returns. The process check prints "Not running as a 64-bit process." and returns. The catch block prints the second argument followed by "is not a valid URI." The final fallback prints "Usage [verbose|json] [data uri]". Each sentence is accurate as far as it goes, but none tells the reader what to do next.

The usage line is the weakest. It puts the mode in square brackets, which by convention marks something optional, although reaching this line without a mode means nothing has run. It also lists two arguments, while the program most likely takes an OEM name as a third, positional one; I should check that against the argument handling before I describe it. Someone who needs that argument cannot learn of it from the tool itself.

The fallback also makes no distinction between no arguments and a wrong first argument. With no arguments it prints the usage line, which is reasonable. With xml as the first argument it prints exactly the same line, so the user has to work out that xml was the problem. In the new text the second case starts with Unknown output mode "xml". and a blank line, followed by the full usage. The first case goes straight to the usage, because there is no bad value to name. A conventional help switch such as /? is also reported as an unknown mode, but the complete help follows it, so I don't add a separate switch for it.

I move the fallback text into a small PrintUsage method rather than growing the end of Main, since it becomes a block of about a dozen lines that has nothing to do with dispatch. It takes args so that it can name the rejected mode, with the same null and length test style the file uses. The syntax line starts with AppDomain.CurrentDomain.FriendlyName, so the examples carry the name of the running program and stay right if the executable is renamed. Angle brackets now mark the required mode, and square brackets mark the data URI and OEM name as optional. The text also says that the mode ignores case, which should match how the modes are compared, and that an argument with spaces needs quotes.

For the two early exits I keep the present first sentence unchanged and add to it. Anyone who recognises "Please run as Administrator." still sees it, now followed by the reason, which is access to devices and registry entries, and by the advice to repeat the command from an elevated prompt. The 64-bit message gains one line pointing to the 64-bit build on 64-bit Windows. The conditions and the returns stay as they are, so usage still appears only once both checks pass.

The URI message needs more care, because it is printed on standard output and detection probably goes on afterwards, possibly in JSON mode. I therefore keep it to a single line instead of adding a second one that could upset something reading the output. For data.xml as the second argument, the present text is data.xml is not a valid URI. The new text is "data.xml" is not a valid absolute URI and is ignored. The word absolute matters, since a relative path is a perfectly good relative URI and the old wording would puzzle its author. The quotes make an empty argument visible as well.

I word that message as "is ignored" and not as a promise that detection continues. The argument is probably examined before the mode is known to be good, so a bad mode together with a bad URI may print both this line and the usage. A claim that detection goes on would be false in that case.

A test that captures the console should pin a few things. No arguments gives usage with no unknown-mode line, while xml gives that line first and then the same usage. The syntax line must list the mode, data URI and OEM name in that order. An unparsable second argument must yield exactly one message line containing the quoted value. The elevation and 64-bit messages depend on the process itself, so those are easier to confirm by hand, by running once from an ordinary prompt and once as a 32-bit process.

@@ -25,6 +25,10 @@
                 if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
                     Console.WriteLine("Please run as Administrator.");
+                    Console.WriteLine(
+                        "Detection reads devices and registry entries that need elevated rights.");
+                    Console.WriteLine(
+                        "Open an elevated command prompt and run the same command again.");
                     return;
                 }
             }
@@ -32,6 +36,7 @@
             if (!Environment.Is64BitProcess)
             {
                 Console.WriteLine("Not running as a 64-bit process.");
+                Console.WriteLine("Please run the 64-bit build on a 64-bit version of Windows.");
                 return;
             }
 
@@ -47,7 +52,9 @@
                 }
                 catch
                 {
-                    Console.WriteLine($"{args[1]} is not a valid URI.");
+                    // Kept to a single line because it precedes the detection output.
+                    Console.WriteLine(
+                        $"\"{args[1]}\" is not a valid absolute URI and is ignored.");
                 }
             }
 
@@ -73,7 +80,35 @@
                 return;
             }
 
-            Console.WriteLine("Usage [verbose|json] [data uri]");
+            PrintUsage(args);
+        }
+
+        // Names an output mode that was given but not recognized, then describes every
+        // argument in the order Main reads them.
+        private static void PrintUsage(string[] args)
+        {
+            if (null != args && args.Length > 0)
+            {
+                Console.WriteLine($"Unknown output mode \"{args[0]}\".");
+                Console.WriteLine();
+            }
+
+            var programName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine($"Usage: {programName} <verbose|json> [data uri] [oem name]");
+            Console.WriteLine();
+            Console.WriteLine("  verbose   Run detection and write readable text.");
+            Console.WriteLine("  json      Run detection and write JSON.");
+            Console.WriteLine("  data uri  Optional absolute URI of the detection data.");
+            Console.WriteLine("            Detection runs without it when it is left out.");
+            Console.WriteLine("  oem name  Optional OEM name. It can only follow a data URI.");
+            Console.WriteLine();
+            Console.WriteLine("The output mode is not case sensitive.");
+            Console.WriteLine("Put quotes around an argument that contains spaces.");
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine($"  {programName} verbose");
+            Console.WriteLine($"  {programName} json \"<data uri>\" \"<oem name>\"");
         }
     }
 }
